Which segments make up the endless track depends on Unity's global random generator. Anything else in the game that draws from it shifts the sequence, so no run can be built again. That makes layout bugs hard to reproduce and track-dependent tests unreliable. We want an inspector option that fixes the seed so every run, and every reset, builds the same track. With the option off, each world and reset should still get a fresh random seed. That seed should be readable from the spawner, so an interesting run can be replayed later.

Segment choice happens in AddRandomSegment. It picks a list by LongestDistance, sums the weights from index 1 onward and draws a roll with Random.Range(0.0f, chance). It then subtracts weights from the roll until it goes negative, skipping any entry equal to LastPrefab. The roll is the only random input, and it comes from UnityEngine.Random. That is one process-wide generator. Whatever else in the game calls Random.Range probably draws from it too, so the order of those calls changes which segments appear. Setting Random's seed once would not help for long, because any other consumer would still move the sequence on.

The cure is for segment choice to own its generator. A System.Random per world fits. Each world lives in WorldState, and pushed worlds are built from their own templates. A generator kept per world means that going into a teleport world and coming back does not disturb the main track's sequence. I write it as System.Random with the namespace, the same way the file already writes System.GC.Collect. Random on its own resolves to Unity's class through the existing using, so no new import is needed.

WorldState is a struct and gets copied by PushWorld and PopWorld. A System.Random is a reference type, so copies share it, the same way the lists and dictionary are shared. I change the struct's summary to say so. I add a public Seed field, the private _random and a constructor parameter. The constructor assigns both before it ends, because a struct constructor must set every field. Two small methods go on the struct. Reseed replaces the generator and records the seed. NextRange returns NextDouble scaled by a maximum. Reseed is called on the _currentState field itself, never on a copy, which is exactly what the existing comment asks for.

Reseed also sets LastPrefab to null. LastPrefab changes which entry is chosen. If it survived a reset, the first segment after a reset would depend on where the previous run ended, and the same seed would not give the same track. This is a visible change: after a reset, the first segment may now be the same prefab the previous run last placed. Today the skip rule would have avoided that. I accept this, because a repeatable track is the whole point.

On the spawner I add two serialized fields, a bool _useFixedSeed and an int _seed. A small helper, NextWorldSeed, returns _seed when the bool is set. Otherwise it returns Random.Range(int.MinValue, int.MaxValue). I use a separate bool rather than treating some special seed value as "random", so that every int stays a usable fixed seed. A read-only Seed property returns _currentState.Seed. When the option is off, I can read the seed that was drawn, turn the option on with that value, and get the same track again. For that reason the fixed seed is used unchanged for every world, not offset by the world number. Offsetting would break that round trip, and pushed worlds differ already through their templates.

Seeds are handed out in three places. Start builds the first state with NextWorldSeed(). PushWorld builds the new state the same way. Reset calls _currentState.Reseed(NextWorldSeed()) after Clear and before segments are added again. That covers the first build, and also ResetGame, which pops every world back to the bottom one and then calls Reset. In Start the generator is reseeded straight after construction. With a fixed seed both values are the same. Without one, the second draw simply wins, and Seed reports the one actually used. I update the Reset summary to mention the reseed.

In AddRandomSegment the single draw becomes _currentState.NextRange(chance). The selection loop is untouched, so with a given roll the same entry wins as before. Take the example already in the comments: weights 2 and 3 make a total of 5. Today Random.Range(0, 5) might give 1.5. Entry 1 then drives the roll to -0.5 and is chosen. Under the new line, a NextDouble of 0.3 scales to the same 1.5 and picks the same entry. The difference is which sequence of rolls you get, not how a roll maps to a segment.

There is one subtle bound. Unity's float Random.Range includes its maximum, while NextDouble is below 1, so the new roll reaches the total only when the product rounds up in the cast to float. With weights 2 and 3, a roll of exactly 5 today leaves chance at 0 after both subtractions. The loop ends without breaking and keeps entry 2, or the last entry not equal to LastPrefab. A roll just under 5 goes negative on entry 2 and breaks there, with the same result. So excluding the top value changes no outcome.

The degenerate list also behaves as before. With a single entry the summed weight is 0. Random.Range(0, 0) returned 0, and NextRange(0) returns 0 * NextDouble, also 0. The loop from index 1 never runs, and entry 0 is placed.

The fixed seed works as an int with no extra handling. System.Random accepts any int, including negatives and zero. The random-mode draw uses Unity's int Range, whose upper bound is exclusive, so int.MaxValue itself is never drawn. That does not matter for a seed.

Callers keep what they get today. PushWorld, PopWorld, Clear, Reset and the Template setter keep their signatures. The Structures list is untouched. The WorldState constructor gains a parameter, but the struct is private, so only this file constructs it. The existing tests that push worlds 2 and 50 and then pop back still see the same Template.WorldIndex. The tests that reset through Clear and Reset now also get a fresh seed, and they stay deterministic if the fixed seed is enabled on their spawner.

A test should pin down three things. With _useFixedSeed on and the same _seed, two Reset calls followed by the same number of forced additions give segment names in the same order, even if unrelated code calls Random.Range between them. Seed should report the fixed value after Start and after Reset. With the option off, setting the reported Seed as the fixed seed and resetting should rebuild the same sequence. A further case should check that a push and pop does not disturb the bottom world's sequence.

@@ -14,8 +14,8 @@
 public class WorldSpawner : SingletonBehavior<WorldSpawner> {
     /// <summary>
     /// Everything belonging to one world. As a struct it is copied by Push and Pop, so changes must
-    /// be made through the _currentState field itself; a local copy would lose them. The lists and
-    /// dictionary are shared between copies.
+    /// be made through the _currentState field itself; a local copy would lose them. The lists,
+    /// dictionary and random generator are shared between copies.
     /// </summary>
     private struct WorldState {
         public readonly List<WorldSegment> Segments;
@@ -25,11 +25,13 @@
         public WorldSegment LastPrefab;
         public readonly Transform Transform;
         public WorldTemplate Template;
+        public int Seed;
 
         private readonly Dictionary<MovingWorldBehaviour, Vector3> _movePos;
         private Vector3 _playerPos;
-
-        public WorldState(int worldNum, WorldTemplate template) {
+        private System.Random _random;
+
+        public WorldState(int worldNum, WorldTemplate template, int seed) {
             Segments = new List<WorldSegment>();
             LastSegment = null;
             SegmentsToDelete = new List<WorldSegment>();
@@ -47,6 +49,26 @@
 
             _movePos = new Dictionary<MovingWorldBehaviour, Vector3>();
             _playerPos = Vector3.zero;
+
+            Seed = seed;
+            _random = new System.Random(seed);
+        }
+
+        /// <summary>
+        /// Restarts this world's segment choice from the given seed and forgets the last prefab,
+        /// so the same seed gives the same sequence of segments again.
+        /// </summary>
+        public void Reseed(int seed) {
+            Seed = seed;
+            _random = new System.Random(seed);
+            LastPrefab = null;
+        }
+
+        /// <summary>
+        /// Returns a value from 0 up to, but not including, max, drawn from this world's generator.
+        /// </summary>
+        public float NextRange(float max) {
+            return (float)(_random.NextDouble() * max);
         }
 
         public void Store() {
@@ -80,6 +102,27 @@
     private readonly Stack<WorldState> _hiddenWorlds = new Stack<WorldState>();
     [SerializeField, Tooltip("How many segments to keep around after they've left the screen.")]
     private int _keepSegments = 4;
+    [SerializeField, Tooltip("Use the fixed seed below so every run and reset builds the same track.")]
+    private bool _useFixedSeed = false;
+    [SerializeField, Tooltip("Seed for segment choice when a fixed seed is used; every world and reset starts from it.")]
+    private int _seed = 0;
+
+    /// <summary>
+    /// The seed the current world's segments are chosen from. Without a fixed seed it is drawn at
+    /// random per world and per reset, so a run can be repeated by using it as the fixed seed.
+    /// </summary>
+    public int Seed {
+        get {
+            return _currentState.Seed;
+        }
+    }
+
+    private int NextWorldSeed() {
+        if (_useFixedSeed) {
+            return _seed;
+        }
+        return Random.Range(int.MinValue, int.MaxValue);
+    }
 
     private WorldState _currentState;
 
@@ -150,7 +193,7 @@
         // If GetWorld returns null, the setter refuses it and the serialized _template stays in
         // use.
         Template = WorldTemplate.GetWorld(worldSelected);
-        _currentState = new WorldState(worldSelected, Template);
+        _currentState = new WorldState(worldSelected, Template, NextWorldSeed());
 
         Reset();
 
@@ -171,13 +214,15 @@
     }
 
     /// <summary>
-    /// Resets the camera, destroys the world and player, then adds segments until
-    /// AddRandomSegmentIfNeeded declines.
+    /// Resets the camera, destroys the world and player, restarts segment choice from a new seed
+    /// (the fixed one when set), then adds segments until AddRandomSegmentIfNeeded declines.
     /// </summary>
     public void Reset() {
         MovingWorldSingletonBehaviour<PlayerCamera>.Instance.Reset();
 
         Clear();
+
+        _currentState.Reseed(NextWorldSeed());
 
         while (AddRandomSegmentIfNeeded());
     }
@@ -318,7 +363,8 @@
         }
 
         WorldSegment segment = segmentList.Segments[0].Segment;
-        chance = Random.Range(0.0f, chance);
+        // The roll comes from the current world's own generator, so a fixed seed repeats it.
+        chance = _currentState.NextRange(chance);
         // Weights are subtracted from the roll until it goes negative: with weights 2 and 3 and a
         // roll of 1.5, entry 1 reaches -0.5 and is chosen. An entry equal to LastPrefab is passed
         // over, keeping the previous candidate.
@@ -421,7 +467,7 @@
 
         // The new root is numbered one above the stack depth and starts empty, so the next Update
         // adds a first segment.
-        _currentState = new WorldState(_hiddenWorlds.Count + 1, newTemplate);
+        _currentState = new WorldState(_hiddenWorlds.Count + 1, newTemplate, NextWorldSeed());
         // The spawner's template follows the new world, so a further push saves this one's.
         Template = newTemplate;
 
